Once RawDecodeImageFilter has started on an item, cancelling no longer has any effect: the frame is still decoded and the item still goes downstream. Only an item cancelled before that is dropped. An item cancelled while it waits for its lock or is being decoded should not be delivered either, and its stored frame should not be replaced once cancellation is noticed. The caller should get the same cancellation exception as it does at the start. The item must also be unlocked only if this filter actually locked it. Failures other than cancellation should still be logged and the item passed on.

Process looks at the token once, before it checks IsActive. After that, Update, item.Lock and the decode all run inside a try, and the finally block calls item.Unlock and this.DeliverDownStream(item) unconditionally. If the token is cancelled while the thread waits for the lock, the filter still decodes the frame and hands the item on. Decoding is probably the expensive part of this filter, so a stopped acquisition spends time on frames nobody wants and then passes them to later filters.

Adding a second ThrowIfCancellationRequested inside the try is not enough on its own. The catch for System.Exception would swallow the OperationCanceledException and log it as an ignored failure, and the finally block would deliver the item anyway. The exit path therefore has to change together with the checks. Delivery moves out of the finally block to a point after the try statement, behind one more token check. Ordinary exceptions are still caught, so control reaches that point for them and the item is delivered after the unlock, as it is today.

The same finally block has a related flaw. Update runs before item.Lock, so if Update throws, Unlock is called on an item this call never locked. Depending on how the item implements its lock, that probably either throws, which skips the delivery, or releases a lock held by someone else. I record the successful Lock in a local flag and unlock only when it is set. Moving Update in front of the try would also avoid the stray Unlock, but an Update failure would then escape to the caller instead of being logged, and I do not want to change that.

Inside the try I check the token right after the lock is taken, and again after each of the two DecodeImage calls, before the decoded stream is stored in the item. DecodeImage is not given the token, so a running decode cannot be interrupted and still finishes. What the later check achieves is that the result is thrown away and the item keeps its compressed frame. If cancellation arrives after the frame has been stored but before delivery, the item does hold the decoded frame, but the last check still keeps it from going downstream.

OperationCanceledException gets its own catch. When the token is cancelled, that catch stays silent, because the check after the finally block raises the cancellation again once the item is unlocked. When the token is not cancelled, the exception must have come from somewhere else, such as a decoder, so it is logged with the existing message and the item is delivered like any other failure. I use a plain if in the catch body and not an exception filter, since that needs no newer language version. If a decode fails while the token is also cancelled, the failure is logged and the item is still dropped.

Take a compressed camera item whose token is cancelled while item.Lock blocks. At present its Image is replaced with the decoded stream, the item is unlocked and delivered, and Process returns normally. Under the new lines its Image stays untouched, the item is unlocked, nothing is delivered and Process throws OperationCanceledException. Now take an item for which Update throws while the token is not cancelled. At present the error is logged and Unlock runs without a matching Lock. Under the new lines the error is logged, Unlock is not called and the item is delivered.

Callers see a cancellation exception at later moments than before, but it is the type the first check already raises, so they probably handle it. HardwareExperimentFactory and ScanProfile only fetch the filter from a graph by its type, and that is unaffected. Tests should cancel from within a fake Lock, for both a camera item and a wrapped data block, and assert one Unlock, no delivery and unchanged data. Further tests should cover a throwing Update, and a decode failure with a live token, which must still deliver the item.

@@ -2,6 +2,8 @@
  * Decodes compressed raw camera frames in each processing item and passes the item on whether or
  * not decoding happened. Camera items have their Image replaced. Other items must carry a wrapped
  * camera image stream, which is decoded and rewrapped with the item's bounds and metadata.
+ * Cancellation is honoured until delivery: a cancelled item is not passed on, and the cancellation
+ * is raised to the caller. A decode that is already running is finished, but its result is dropped.
  */
 using System.Threading;
 using Zenlelio.Micro.Cameras.Primitives;
@@ -21,21 +23,27 @@
 
 	protected override void Process(IProcessingItem item, CancellationToken token)
 	{
-	    // Checked outside the try, so a cancelled item is not delivered downstream.
+	    // Cancelled before any work: there is nothing to unlock and nothing to deliver.
 	    token.ThrowIfCancellationRequested();
 	    // An inactive filter forwards items without locking or decoding them.
 	    if(!this.IsActive) {
 		this.DeliverDownStream(item);
 		return;
 	    }
+	    bool locked = false;
 	    try {
 		this.Update();
 		item.Lock();
+		locked = true;
+		// The wait for the lock may have been long, so check again before decoding.
+		token.ThrowIfCancellationRequested();
 		if(item is ICameraProcessingItem) { //IPCam processing, PreAcquisitionData
 		    var cameraProcessingItem = (item as ICameraProcessingItem);
 		    if((cameraProcessingItem.Image != null) && (cameraProcessingItem.Image.DecoderId != CyriTix.Codecs.ZisRawCompression.Uncompressed)) {
 			var imgStreamReturn = new CameraImageStream();
 			DecoderFactory.DecodeImage(imgStreamReturn, cameraProcessingItem.Image);
+			// A cancelled item keeps its compressed image.
+			token.ThrowIfCancellationRequested();
 			cameraProcessingItem.Image = imgStreamReturn;
 		    }
 		} else {
@@ -44,6 +52,8 @@
 			if(camImageStrm.DecoderId != CyriTix.Codecs.ZisRawCompression.Uncompressed) {
 			    var imgStreamReturn = new CameraImageStream();
 			    DecoderFactory.DecodeImage(imgStreamReturn, camImageStrm);
+			    // A cancelled item keeps its compressed data block.
+			    token.ThrowIfCancellationRequested();
 			    // The acquisition time is copied onto the decoded stream before rewrapping.
 			    imgStreamReturn.AcquisitionTime = camImageStrm.AcquisitionTime;
 			    item.DataBlock = CameraImageStreamToImageSubBlockAdapter.Wrap(imgStreamReturn, item.Bounds, item.Metadata);
@@ -51,14 +61,23 @@
 		    } else
 			throw new System.NotImplementedException("RawDecodeImageFilter needs CameraImageStream data.");
 		}
+	    } catch(System.OperationCanceledException e) {
+		// A cancelled token is raised again below, once the item is unlocked. If the token is
+		// not cancelled, this is a failure like any other.
+		if(!token.IsCancellationRequested)
+		    log.ErrorFormat("Process: caught and ignored exception {0}", e.Message);
 	    } catch(System.Exception e) {
-		// Any failure, including non-camera data, is only logged; the finally block then unlocks
-		// the item and delivers it with its data as it was.
+		// Any failure, including non-camera data, is only logged; the item is then unlocked
+		// and, unless cancelled, delivered with its data as it was.
 		log.ErrorFormat("Process: caught and ignored exception {0}", e.Message);
 	    } finally {
-		item.Unlock();
-		this.DeliverDownStream(item);
+		// Update or Lock may have failed before the lock was taken.
+		if(locked)
+		    item.Unlock();
 	    }
+	    // Outside the try, so that the cancellation reaches the caller and prevents the delivery.
+	    token.ThrowIfCancellationRequested();
+	    this.DeliverDownStream(item);
 	}
     }
 }
